Turning the spider feature off and on again loses everything an administrator has configured. Deactivation deletes the report location, the crawl rules and the switches from the root web, and activation writes the defaults over whatever is there. Routine redeployment therefore means typing it all in again for each site collection.

Let a deployer opt out by setting a property named DependencySpider.KeepSettings to True in the feature definition. Saved settings should then survive both deactivation and activation, with defaults filling only what is missing. The stored dependency map should still be removed, and without the property nothing should change.

The loss has two separate causes, and both have to be dealt with. On deactivation the receiver removes all six keys from the root web's property bag and calls Update, so the saved values are gone. On activation it assigns all six keys unconditionally: True for the overall enable and the map storage, null for the report location, the two crawl rule sets and the spider switch. The comment above those assignments even admits that reactivating overwrites saved settings. If I stop only the removal, the next activation still wipes the values. If I stop only the overwriting, there is nothing left to preserve after a normal deactivation.

These values matter because people enter them by hand. The configuration page writes the report location, both rule texts and the three checkboxes into exactly these keys, so they are administrator input and not something the program can work out again. The dependency map is different in kind. It is stored per web application and keyed by site ID, and it is probably the output of the spider's own work, so a fresh run should be able to produce it again. I therefore leave its removal as it is in every case and limit the new behaviour to the settings.

The choice has to be opt-in. Cleaning up after itself is reasonable conduct for a feature, and somebody may rely on off-and-on as a way to reset the spider. So the default stays as today, and a deployer who wants the settings kept says so. The natural place for that is a property on the feature definition, because it is available to the receiver in both events and needs no new page or control. I name it DependencySpider.KeepSettings, in line with the dotted names the keys already use. It gets its own constant and its own summary, since the existing summary speaks of property bag keys and this is not one.

An alternative would be to hold the switch in the property bag next to the other settings. That would let each site collection decide for itself, but it needs a checkbox on the configuration page and raises the question of whether the switch itself survives deactivation. Another would be to always seed only the missing keys on activation, without any option. That changes what a forced activation does today for everyone, and it does nothing for the ordinary cycle, where the keys have already been deleted. The definition property covers both events with one decision.

I read the property from properties.Definition and not from the activated feature's own copy. My reasoning is that a deployer may add the property to a definition for a site collection where the feature is already active, and the very next deactivation should respect it. The activated feature may carry values fixed at the time of its activation; that is an inference about the platform and worth checking on a real farm. I walk the collection and compare names, so a definition without the property simply yields false and I depend on no particular lookup behaviour for a missing name.

The value goes through bool.TryParse, which is how the configuration page reads its booleans too. "True" and "true" both switch the option on. Something like "yes" or an empty value does not parse, leaves the result false, and gives the present behaviour. That is the right way to fail here, because a mistyped option then does what an absent option does.

For seeding, a small helper writes a value unless settings are kept and the key already exists. Testing for presence and not for a non-empty value is deliberate: an administrator who cleared the exclude rules has made a choice, and a stored "False" must not turn back into "True". If a null default turns out not to be persisted as a key, the helper just assigns null again, which is harmless. After an activation with the option on, every key has been either found or assigned, so the page's ContainsKey checks meet the same set of keys as before.

Take a root web whose saved values are StoreMap "False" and Exclude "/archive". Under the present lines, deactivation removes both, and activation leaves StoreMap at "True" and Exclude at null. With the property set to "True", deactivation skips the removals, activation finds both keys, and they remain "False" and "/archive". With the property absent, the removal and the plain assignments run as they do now and the outcome is again "True" and null. A first activation with the option on finds no keys, so it ends with the same defaults as today.

There is one consequence to accept. With the option on, the six keys stay in the root web even if the feature is never activated again, so a permanent removal leaves them behind. That follows directly from what the deployer asks for. Three comments also need to follow the behaviour: the header, which says activation writes defaults and deactivation removes every key; the one over the seeding, which says saved settings are overwritten; and the one over the map removal, which speaks of properties having been committed, something that no longer happens on every path.

A test should pin down the full cycle in both modes. Without the property, six customised values go through deactivation and activation and come back as the defaults. With it set to "True", all six come back untouched, including a "False" switch and an emptied rule text. I would add a case where only some keys exist before activation, so that the gaps are filled and the rest left alone, and one with an unparsable value that behaves like an absent one. In both modes the site's map entry must be gone after deactivation. All of this needs a real site collection, so it is probably an integration test.

@@ -2,7 +2,9 @@
  * Acts as the feature receiver for a site-collection-scoped feature that seeds and removes the
  * spider's settings in the root web's property bag, and it defines the key names the pages share.
  * Activation writes default values, and deactivation removes every key plus the site's stored
- * dependency map entry. Both return without doing anything when the feature's parent is not an
+ * dependency map entry. When the feature definition sets DependencySpider.KeepSettings to True,
+ * activation writes only the missing values and deactivation removes only the map entry.
+ * Both return without doing anything when the feature's parent is not an
  * SPSite.
  */
 using System.Security.Permissions;
@@ -33,6 +35,12 @@
         public const string DEPENDENCYSPIDEREXCLUDERULESKEY = "DependencySpider.Exclude";
         public const string DEPENDENCYSPIDERINCLUDERULESKEY = "DependencySpider.Include";
 
+        /// <summary>
+        /// Name of the optional property in the feature definition that, when set to True, keeps
+        /// the saved settings through deactivation and activation. It is not a property bag key.
+        /// </summary>
+        public const string DEPENDENCYSPIDERKEEPSETTINGSPROPERTY = "DependencySpider.KeepSettings";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             Trace.WriteLine(this.GetType().FullName + ": FeatureActivated - start");
@@ -46,16 +54,27 @@
             {
                 // Sets overall enable and map storage on ("True"), and sets the report URL, crawl
                 // rules and spider enable to null, which SyncControls shows as unchecked or empty.
-                // Reactivating the feature overwrites any saved settings with these defaults.
-                rootWeb.Properties[DEPENDENCYSPIDERENABLEDKEY] = true.ToString();
-                rootWeb.Properties[DEPENDENCYSPIDERREPORTKEY] =null;
-                rootWeb.Properties[DEPENDENCYSPIDERSTOREMAPKEY] = true.ToString();
-                rootWeb.Properties[DEPENDENCYSPIDEREXCLUDERULESKEY] = null;
-                rootWeb.Properties[DEPENDENCYSPIDERINCLUDERULESKEY] = null;
-                rootWeb.Properties[DEPENDENCYSPIDERSPIDERENABLEDKEY] = null;
+                // Reactivating the feature overwrites any saved settings with these defaults,
+                // unless the feature definition asks to keep them.
+                bool keepSettings = KeepSettings(properties);
+                SeedSetting(rootWeb, DEPENDENCYSPIDERENABLEDKEY, true.ToString(), keepSettings);
+                SeedSetting(rootWeb, DEPENDENCYSPIDERREPORTKEY, null, keepSettings);
+                SeedSetting(rootWeb, DEPENDENCYSPIDERSTOREMAPKEY, true.ToString(), keepSettings);
+                SeedSetting(rootWeb, DEPENDENCYSPIDEREXCLUDERULESKEY, null, keepSettings);
+                SeedSetting(rootWeb, DEPENDENCYSPIDERINCLUDERULESKEY, null, keepSettings);
+                SeedSetting(rootWeb, DEPENDENCYSPIDERSPIDERENABLEDKEY, null, keepSettings);
                 rootWeb.Properties.Update();
             }
             Trace.WriteLine(this.GetType().FullName + ": FeatureActivated - end");
+        }
+
+        // Writes the default value, except over an existing key when settings are to be kept.
+        private static void SeedSetting(SPWeb rootWeb, string key, string value, bool keepExisting)
+        {
+            if (keepExisting && rootWeb.Properties.ContainsKey(key))
+                return;
+
+            rootWeb.Properties[key] = value;
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
@@ -68,17 +87,20 @@
 
             using (SPWeb rootWeb = rootSite.OpenWeb(rootSite.RootWeb.ID))
             {
-                rootWeb.Properties.Remove(DEPENDENCYSPIDERENABLEDKEY);
-                rootWeb.Properties.Remove(DEPENDENCYSPIDERREPORTKEY);
-                rootWeb.Properties.Remove(DEPENDENCYSPIDERSTOREMAPKEY);
-                rootWeb.Properties.Remove(DEPENDENCYSPIDEREXCLUDERULESKEY);
-                rootWeb.Properties.Remove(DEPENDENCYSPIDERINCLUDERULESKEY);
-                rootWeb.Properties.Remove(DEPENDENCYSPIDERSPIDERENABLEDKEY);
-                rootWeb.Properties.Update();
+                if (KeepSettings(properties) == false)
+                {
+                    rootWeb.Properties.Remove(DEPENDENCYSPIDERENABLEDKEY);
+                    rootWeb.Properties.Remove(DEPENDENCYSPIDERREPORTKEY);
+                    rootWeb.Properties.Remove(DEPENDENCYSPIDERSTOREMAPKEY);
+                    rootWeb.Properties.Remove(DEPENDENCYSPIDEREXCLUDERULESKEY);
+                    rootWeb.Properties.Remove(DEPENDENCYSPIDERINCLUDERULESKEY);
+                    rootWeb.Properties.Remove(DEPENDENCYSPIDERSPIDERENABLEDKEY);
+                    rootWeb.Properties.Update();
+                }
             }
 
             // Removes this site's entry, keyed by site ID, from the map storage kept for the whole
-            // web application, after the root web's properties have been committed.
+            // web application. This happens even when the settings themselves are kept.
             DependencyMapStorageCollection col = new DependencyMapStorageCollection(rootSite.WebApplication);
             col.Remove(rootSite.ID);
             Trace.WriteLine(this.GetType().FullName + ": FeatureDeactivating - end");
@@ -91,5 +113,17 @@
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
         }
+
+        // A missing or unparsable property counts as False.
+        private static bool KeepSettings(SPFeatureReceiverProperties properties)
+        {
+            bool keep = false;
+            foreach (SPFeatureProperty property in properties.Definition.Properties)
+            {
+                if (property.Name == DEPENDENCYSPIDERKEEPSETTINGSPROPERTY)
+                    bool.TryParse(property.Value, out keep);
+            }
+            return keep;
+        }
     }
 }
